While the daily sign-in panel is open, every forced update from DailySignMgr redraws all the reward slots in full. Each slot has its item looked up and set again, and its claimed mark, button and highlight reassigned, even when nothing about it has changed. That is wasted UI work on the main thread in the middle of play. A forced update should only cost drawing work for slots whose reward or sign state really differs from what they show. What the player sees must stay exactly as it is today, including after a claim, and opening the panel should still draw every slot.

Refresh is the only routine that draws the reward slots as a group, and it has two triggers. SetEnable runs it when the panel is opened, and OnForcesUpdate runs it whenever the manager raises its forced-update event while m_bEnable is true. The first happens at the pace of a player switching pages. The second happens at whatever pace the manager chooses, so that is the path whose cost matters.

The cause of the waste is that Refresh keeps no memory of what it drew last time. For each entry in the reward list it calls GetItemData, passes the result to SetItemData, then assigns the selection, the button's interactable flag and the highlight's active flag. None of that depends on whether the values have moved. The item part is probably the dearest, since setting an item most likely assigns an icon and a count label, and touching those can make the canvas rebuild.

Take a list of seven rewards, CurDays at 2 and the state eSignState_may. A forced update that brings nothing new still makes seven GetItemData calls, seven SetItemData calls, seven SetSelect calls, seven interactable assignments and seven SetActive calls on highlights. The manager's day counter is also read again in the comparisons of every pass through the loop. With the new lines the same update reads the counter and the state once each, compares seven small records, and calls none of those setters on the slots.

The record I need per slot is small: the item id, the amount, and how the three sign widgets are drawn. Those widgets never vary freely. Reading the three branches, there are only four combinations: claimed (marked, locked, no highlight), claimable today (unmarked, live, highlighted), today but neither claimable nor claimed (unmarked, locked, no highlight), and a later day (unmarked, live button, no highlight). The current day in the already state draws exactly like an earlier day, so it shares the claimed look. One enum value therefore stands for all three widgets, and comparing it is enough.

Mapping the looks back to widgets then sits in one short method. The mark is on only for the claimed look, the button is live for the claimable and later looks, and the highlight is on only for the claimable one. That reproduces each present branch, including the slightly surprising rule that later days keep an enabled button because OnClickSign ignores them. I keep that behaviour and its comment, because locking those buttons would change how the slots look.

An alternative is to skip the whole Refresh when the day counter and the state are unchanged. That is simpler, but it is wrong if the reward list changes under the same day, and it gives no help in the most ordinary change, where one slot moves from claimable to claimed and the rest stand still. Checking each slot handles both. Another option is to compare against the widgets themselves, for instance reading interactable back, but that does nothing for the item data, which is where I expect most of the cost to be.

The claim event is the place where a careless record would go wrong. OnSignStateChange marks a slot and locks its button directly, without touching the highlight, so afterwards the slot matches none of the four looks. Suppose slot 2 was recorded as claimable, the event marks it, and a forced update arrives while the manager still reports eSignState_may for day 2. Today Refresh would unmark it and make the button live again. With a stale record the new Refresh would see no difference and leave it marked. So the event sets that slot's look to an unknown value, and the next Refresh redraws it in full.

Following the normal claim through: CurDays is 2, the state goes from may to already, and the event has fired for slot 2. At the next forced update slot 2 is unknown, so it gets one GetItemData, one SetItemData and the claimed look, which also turns off the highlight that the event left on. The other six slots are untouched. If the state changes without that event, only the three widgets of slot 2 are set and its item is not looked up at all. If the counter later moves to 3 with the state back at may, slot 2 is already claimed and slot 3 alone goes from the later look to the claimable one.

When an item is redrawn I also reapply the look, even if the look itself is the same. Present code always calls SetItemData before SetSelect, and it is quite possible that setting an item resets the selection inside UIItem. Keeping that order and pairing means the change does not depend on the answer. It costs three cheap assignments on a slot that is being redrawn anyway.

Opening the panel stays a full draw. The daily activity panel creates this one and then switches it with SetEnable(false) and SetEnable(true), so opening is rare compared with what an event can do, and a full draw there is a dependable way to bring everything back in step. Refresh therefore takes a flag: SetEnable passes true and OnForcesUpdate passes false. Since m_bEnable becomes true in SetEnable just before the full draw, a forced update normally finds filled records, and a slot that was never reached still holds the unknown look and is drawn.

A few types deserve care. I store the id and amount as long so the record holds either value without narrowing, and the comparison stays exact. The day counter goes into a local that takes the property's own type. A reward list with more than seven entries still fails with an index out of range on the eighth, as the comment on that loop already warns, and a shorter list still leaves the remaining slots as they were.

Two assumptions should be checked against the rest of the program. The data that GetItemData returns for a given id should not change while the panel stays open, which is probably so for an item table. And UIItem should not alter its own selection or contents between refreshes. If either turned out false, reopening the panel would still put it right, but a forced update alone would not.

A test should pin down the visible result rather than the number of calls: for each look, the mark, button and highlight after a forced update must equal those after a fresh opening with the same manager state. The cases worth having are no change, a changed amount under the same id, a state change on the current day, the counter moving on by one, and above all a claim event followed by a forced update while the state is still may. The last-day effect should still be hidden only when CurDays is 6 and the state is already. Its condition now reads the two locals, so it is worth one case on each side. The header comment also has to say that a refresh leaves matching slots alone.

@@ -1,7 +1,8 @@
 /*
  * Shows seven daily sign-in reward slots and lets the player claim the current day. Awake binds
  * each slot's UIItem, highlight and button, and subscribes to DailySignMgr events that OnDestroy
- * removes. Refresh draws every slot from the manager's day counter and current sign state, while a
+ * removes. Opening the panel draws every slot from the manager's day counter and current sign
+ * state, while a forced update only redraws the slots that differ from what they already show. A
  * sign-state event only marks the given slot as claimed.
  */
 using UnityEngine;
@@ -11,6 +12,26 @@
 
 public class DailySignPanel : MonoBehaviour {
     const int Counts = 7;
+
+    // The ways a slot's claimed mark, button and highlight are drawn together.
+    private enum eSlotLook
+    {
+        eSlotLook_unknown,  // not drawn yet, or changed outside Refresh
+        eSlotLook_claimed,  // marked, button locked, no highlight
+        eSlotLook_may,      // not marked, button live, highlighted
+        eSlotLook_wait,     // not marked, button locked, no highlight
+        eSlotLook_later,    // not marked, button live, no highlight
+    }
+
+    // What a slot shows now, so that Refresh can leave it alone when nothing differs.
+    private class SlotDrawn
+    {
+        public long nID;
+        public long nNum;
+        public eSlotLook eLook = eSlotLook.eSlotLook_unknown;
+    }
+
+    private List<SlotDrawn> m_listDrawn = new List<SlotDrawn>();
     private static DailySignPanel m_instance;
     private List<UIItem> m_listUiItem = new List<UIItem>();
     private List<Button> m_litstBtn = new List<Button>();
@@ -41,6 +62,7 @@
             int nIndex = i;
             btn.onClick.AddListener(() => { OnClickSign(nIndex); });
             m_litstBtn.Add(btn);
+            m_listDrawn.Add(new SlotDrawn());
         }
         DailySignMgr.Instance().m_eventSignStateChange += OnSignStateChange;
         DailySignMgr.Instance().m_eventForcesUpdate += OnForcesUpdate;
@@ -68,7 +90,7 @@
     {
         if (m_bEnable)
         {
-            Refresh();
+            Refresh(false);
         }
     }
 
@@ -78,7 +100,7 @@
         if (bEnable)
         {
             m_bEnable = true;
-            Refresh();
+            Refresh(true);
         }
     }
 
@@ -87,46 +109,58 @@
         m_bEnable = false;
     }
 
-    void Refresh()
+    void DrawLook(int nIndex, eSlotLook eLook)
+    {
+        m_listUiItem[nIndex].SetSelect(eLook == eSlotLook.eSlotLook_claimed);
+        // Later days keep an enabled button, but OnClickSign ignores any index other than
+        // the current day.
+        m_litstBtn[nIndex].interactable = eLook == eSlotLook.eSlotLook_may || eLook == eSlotLook.eSlotLook_later;
+        m_listHighBg[nIndex].gameObject.SetActive(eLook == eSlotLook.eSlotLook_may);
+    }
+
+    // With bAll every slot is drawn, otherwise only those that differ from what they show.
+    void Refresh(bool bAll)
     {
         List<ShowItem> listShow = DailySignMgr.Instance().GetListReward();
+        var nCurDays = DailySignMgr.Instance().CurDays;
+        eSignState eState = DailySignMgr.Instance().GetCurState();
         // Slots are filled by position in the reward list, which must hold no more than seven
         // entries.
         for (int i = 0; i < listShow.Count; i++)
         {
-            Protoitem pItem = ItemsMgr.Instance().GetItemData(listShow[i].nID);
-            m_listUiItem[i].SetItemData(listShow[i].nNum, pItem);
+            //设置选中状态
+            eSlotLook eLook = eSlotLook.eSlotLook_later;
+            if (i < nCurDays || (i == nCurDays && eState == eSignState.eSignState_already))
+            {
+                eLook = eSlotLook.eSlotLook_claimed;
+            }
+            else if (i == nCurDays)
+            {
+                // The current day's button and highlight are live only in the may state.
+                eLook = eState == eSignState.eSignState_may ? eSlotLook.eSlotLook_may : eSlotLook.eSlotLook_wait;
+            }
 
-            //设置选中状态
-            if (i < DailySignMgr.Instance().CurDays)
+            SlotDrawn drawn = m_listDrawn[i];
+            bool bDrawItem = bAll || drawn.eLook == eSlotLook.eSlotLook_unknown
+                || drawn.nID != listShow[i].nID || drawn.nNum != listShow[i].nNum;
+            if (bDrawItem)
             {
-                // Days before the current count are drawn as claimed and locked.
-                m_listUiItem[i].SetSelect(true);
-                m_litstBtn[i].interactable = false;
-                m_listHighBg[i].gameObject.SetActive(false);
+                Protoitem pItem = ItemsMgr.Instance().GetItemData(listShow[i].nID);
+                m_listUiItem[i].SetItemData(listShow[i].nNum, pItem);
+                drawn.nID = listShow[i].nID;
+                drawn.nNum = listShow[i].nNum;
             }
-            else if (i == DailySignMgr.Instance().CurDays)
+            // A newly set item always gets its look again, in case setting it reset the mark.
+            if (bDrawItem || drawn.eLook != eLook)
             {
-                // The current day is marked claimed only in the already state, and its button and
-                // highlight are live only in the may state.
-                m_listUiItem[i].SetSelect(DailySignMgr.Instance().GetCurState() == eSignState.eSignState_already);
-                m_litstBtn[i].interactable = DailySignMgr.Instance().GetCurState() == eSignState.eSignState_may;
-
-                m_listHighBg[i].gameObject.SetActive(DailySignMgr.Instance().GetCurState() == eSignState.eSignState_may);
-            }
-            else
-            {
-                m_listUiItem[i].SetSelect(false);
-                // Later days keep an enabled button, but OnClickSign ignores any index other than
-                // the current day.
-                m_litstBtn[i].interactable = true;
-                m_listHighBg[i].gameObject.SetActive(false);
+                DrawLook(i, eLook);
+                drawn.eLook = eLook;
             }
         }
 
         // The last-day effect is hidden only once day index 6, the seventh slot, is already
         // claimed.
-        if (DailySignMgr.Instance().CurDays == 6 && DailySignMgr.Instance().GetCurState() == eSignState.eSignState_already)
+        if (nCurDays == 6 && eState == eSignState.eSignState_already)
         {
             m_tfEffect.gameObject.SetActive(false);
         }
@@ -141,5 +175,7 @@
         // uIndex is used directly as a slot index, so it must be 0 to 6.
         m_listUiItem[uIndex].SetSelect(true);        
         m_litstBtn[uIndex].interactable = false;
+        // The highlight is left as it was, so the slot matches no look until Refresh redraws it.
+        m_listDrawn[uIndex].eLook = eSlotLook.eSlotLook_unknown;
     }
 }
